A try statement cannot handle an error without binding it to a name. When the catch part has no name, or an empty one, the statement still builds an identifier for it. At run time it tries to store the error value there before the catch part may run. A script that only wants to recover from an error, and has no use for the value, still has to bind it. Missing or empty names should give a bare catch: the catch part runs on error and nothing is bound. Its text form should show no name.

Today the constructor of TryStatement does one of two things. With no catch part, it clears the var flag, the name and the target. Otherwise it keeps catchHasVar and catchVarName as given and builds catchInit from the name. Without the var flag that is an IdentifierExpression, and with it a VariableStatement.VariableIdentifier. It never checks whether the name is usable. A null or empty catchVarName still produces an identifier or a variable target for that name.

At run time, the Error branch of Execute always evaluates catchInit when a catch part is present. It then calls SetReferenceValue with the error value before the catch part is allowed to run. If storing fails, that failure replaces the error and the catch part is skipped. So a catch part with no real name probably never runs its body. The store into an identifier with a null or empty name most likely fails or ends up somewhere meaningless. This is the gap. There is no way to say "handle the error and carry on" without inventing a variable that the body never reads.

The fix fits in the constructor. It already has one branch that clears the catch binding: the branch for a missing catch part. I add a second case. When a catch part is present but catchVarName is null or empty, the statement becomes a bare catch. catchInit is null, catchVarName is null, and catchHasVar is false. A var flag with no name has no meaning, so clearing it keeps the state consistent. ToString and any code that inspects CatchHasVar then never report a variable declaration that does not exist. I use string.IsNullOrEmpty, since both forms mean "no name". It is in the standard library and needs no new import.

With catchInit null meaning "bind nothing", Execute needs a small split in the Error branch. If catchInit is set, the present sequence stays exactly as it is: store the error value, then run the catch part only if the store returned a normal result. If catchInit is null, the catch part runs directly and its result becomes rs, as the bound case does after a successful store. The else part, the pass-through of other result types, and the finally override are not touched. A bare catch therefore behaves just like a bound catch whose store always succeeds, only with no side effect.

I considered a separate boolean field for "bare". The null catchInit already carries that information, and the no-catch branch already uses a null catchInit. A second field would only be one more thing that could disagree with the first. I still add a read-only CatchBindsError property that returns whether catchInit is set. Callers and ToString can then ask the question directly, instead of inferring it from a null name. The existing properties keep their names and types.

I also add a four-argument constructor that takes the body, catch, else and finally parts. It chains to the full constructor with false and null for the catch flag and name. Today the parser calls the six-argument form with useVar2 and varId. That call has a different arity, so it still resolves to the same constructor. A parser that later accepts a bare catch can use the short form instead of passing placeholder arguments. Whoever passes a real name keeps exactly today's behaviour, because the else branch of the constructor is unchanged.

The text form needs a matching change. ToString formats the catch part as " @catch {0}{1}: {2}", with the optional "@var " prefix and the name. For a bare catch that would print " @catch : " followed by the body, with a dangling space where the name belongs. For a bare catch I print " @catch: " followed by the catch statement, which reads like the other clauses, such as " @else: " and " @finally: ". When the catch binds a name, the output is character for character what it is today.

Here is an example with a name. Take the body `throw 5`, a catch named "e", and no var flag. Today the body returns an Error result carrying 5. An IdentifierExpression for "e" is evaluated, 5 is stored into it, and the catch part runs. With the new lines, catchInit is still that IdentifierExpression and the same sequence happens. ToString still gives "@try: ... @catch e: ...".

Now the same try with catchVarName null, as the new short constructor supplies. Today catchInit would be an IdentifierExpression built with a null name. The store is attempted before anything else, and the catch part most likely never runs. ToString gives "@try: ... @catch : ...". With the new lines, catchInit is null and the catch part runs at once. If it finishes normally, the whole try yields a normal result, and a finally part still runs afterwards. ToString gives "@try: ... @catch: ...". An empty string behaves the same as null. So does an empty name with the var flag set: the flag is cleared rather than declaring a nameless variable.

There are some edge cases. If a bare catch's body itself fails, its error result replaces the original error, just as a bound catch's body would. A bare catch with a non-normal finally result still gets overridden by finally, because that logic sits after the switch and is unchanged. Break, continue and return results from the body skip the catch part whether it is bare or not, since only the Error case reaches it. A try without any catch part is handled by the first constructor branch as before. In that case CatchBindsError is false, just as for a bare catch, and ToString prints no catch clause at all, because CatchStatement is null.

Some comments have to follow. The header comment says that on an error the statement stores the error value in the catch variable. That becomes false for a bare catch, so it must mention the no-name case. The class gets a short summary that states the same rule. The constructor comment about clearing the catch arguments also gains a sentence for the new branch. Its remark that the name resolves through IdentifierExpression without the var flag stays true for the named case.

A test should pin down five things. Bare catches built from a null name and from an empty name both run the catch body on an error result and leave no binding behind. CatchHasVar and CatchVarName read false and null for them. A named catch still stores the value and skips its body when the store fails. ToString prints " @catch: " for the bare case and the unchanged form for the named case. A finally part still overrides a bare catch's normal result only when finally itself is non-normal.

@@ -2,7 +2,8 @@
  * Defines the abstract base for executable statements, plus a try statement built on it.
  * TryStatement runs its body first and then picks a branch from the result type. On a normal
  * result it runs the else part. On an error result it stores the error value in the catch variable
- * and runs the catch part. The finally part runs last in every case.
+ * and runs the catch part; a catch part without a variable name is a bare catch, which binds
+ * nothing and runs the catch part directly. The finally part runs last in every case.
  */
 using System;
 using System.Text;
@@ -29,6 +30,11 @@
 
 
 
+	/// <summary>
+	/// Represents a try statement with optional catch, else and finally parts.
+	/// A catch part given a null or empty variable name is a bare catch: it handles the error
+	/// without storing the error value anywhere.
+	/// </summary>
 	[Serializable]
 	internal sealed class TryStatement : Statement
 	{
@@ -36,6 +42,11 @@
 
 		public bool CatchHasVar { get { return this.catchHasVar; } }
 		public string CatchVarName{ get { return this.catchVarName; } }
+		/// <summary>
+		/// Gets whether the catch part stores the error value in a variable before it runs.
+		/// False for a bare catch and when there is no catch part.
+		/// </summary>
+		public bool CatchBindsError { get { return this.catchInit != null; } }
 
 		public Statement CatchStatement { get { return this.innerCatch; } }
 		public Statement ElseStatement { get { return this.innerElse; } }
@@ -50,6 +61,18 @@
 		readonly Statement innerFinally;
 		readonly IMemberReferenceExpression catchInit;
 
+		/// <summary>
+		/// Creates a try statement whose catch part, if present, is a bare catch that binds no variable.
+		/// </summary>
+		internal TryStatement(Statement innerStatement, Statement catchStatement, Statement elseStatement, Statement finallyStatement)
+			: this(innerStatement, false, null, catchStatement, elseStatement, finallyStatement)
+		{
+		}
+
+		/// <summary>
+		/// Creates a try statement. A null or empty <paramref name="catchVarName" /> makes the catch
+		/// part a bare catch, and <paramref name="catchHasVar" /> is then ignored.
+		/// </summary>
 		internal TryStatement(Statement innerStatement, bool catchHasVar, string catchVarName, Statement catchStatement, Statement elseStatement, Statement finallyStatement)
 		{
 			this.innerBody = innerStatement;
@@ -60,6 +83,14 @@
 			// arguments are ignored.
 			if(catchStatement == null)
 			{
+				this.catchHasVar = false;
+				this.catchVarName = null;
+				this.catchInit = null;
+			}
+			else if(string.IsNullOrEmpty(catchVarName))
+			{
+				// A catch part without a name is a bare catch: it handles the error but stores the
+				// value nowhere, so the var flag has no meaning and is cleared as well.
 				this.catchHasVar = false;
 				this.catchVarName = null;
 				this.catchInit = null;
@@ -92,11 +123,19 @@
 			case ResultType.Error:
 				if(this.innerCatch != null)
 				{
-					// If storing the error value fails, that failure replaces the error and the
-					// catch part is skipped.
-					rs = this.catchInit.Evaluate(context).SetReferenceValue((Objects.ScriptObject)rs.Value, context);
-					if(rs.Type == ResultType.Normal)
+					if(this.catchInit != null)
+					{
+						// If storing the error value fails, that failure replaces the error and the
+						// catch part is skipped.
+						rs = this.catchInit.Evaluate(context).SetReferenceValue((Objects.ScriptObject)rs.Value, context);
+						if(rs.Type == ResultType.Normal)
+							rs = this.innerCatch.Execute(context);
+					}
+					else
+					{
+						// A bare catch binds nothing and runs the catch part directly on the error.
 						rs = this.innerCatch.Execute(context);
+					}
 				}
 				break;
 			}
@@ -118,7 +157,12 @@
 
 			b.AppendFormat("@try: {0}", this.InnerStatement);
 			if(this.CatchStatement != null)
-				b.AppendFormat(" @catch {0}{1}: {2}", this.CatchHasVar ? "@var " : string.Empty, this.CatchVarName, this.CatchStatement);
+			{
+				if(this.CatchBindsError)
+					b.AppendFormat(" @catch {0}{1}: {2}", this.CatchHasVar ? "@var " : string.Empty, this.CatchVarName, this.CatchStatement);
+				else
+					b.AppendFormat(" @catch: {0}", this.CatchStatement);
+			}
 			if(this.ElseStatement != null)
 				b.AppendFormat(" @else: {0}", this.ElseStatement);
 			if(this.FinallyStatement != null)
